The three document counts that go to the search index (record documents by archive type, DKCB by storage and DKCB by archive type) each carry their own full copy of the same search request. The document-type condition, optional filter, creation-date range, bucket cap and empty hit list are written out three times, so a change to any of those rules has to be made three times and can easily drift between reports. The common rules should live in one place, with each report stating only what is particular to it. Every report must keep returning exactly what it returns today.

There are three private builders here, BuildTaiLieuSearchRequest, BuildDCKBTheoKhoSearchRequest and BuildDCKBDanhMucSoSearchRequest, and they are the same method with different literals. Each starts from a null QueryContainer, adds a term on objectType.keyword, adds an optional term on one metadata field, adds a range on additionProperties.CreatedOnDate when either date is set, wraps everything in a bool Must, and attaches one terms aggregation with a size of 1000 to a request with From 0 and Size 0.

What really differs is small: the object type, the field the optional filter reads, the value to filter by, the two dates, the aggregation name and the field the buckets are keyed on. That is seven values, and everything else is repeated text. The cause of the awkwardness is simply that each builder takes its own query model type, so none of them can serve another report even though nothing in the body depends on the model beyond three properties.

This matters because the repeated part holds the actual reporting rules. Whether the date bounds are inclusive, how a missing bound behaves and how many buckets may come back are decisions the three counts should share. Today someone who raises the cap of 1000 for one report leaves the other two at the old value, and nothing in the code points out the disagreement.

I want one builder, BuildCountSearchRequest, that takes those seven values as plain parameters. Each public method then states its own count at the call and goes on to send the request and deserialize the answer as it does now. I use named arguments because four of the parameters are strings, and swapping a filter field with an aggregation field would compile happily and give a wrong report.

One alternative is to keep the three builders and pull out only the date range. That removes the longest repeated piece, but the cap, the object type clause, the bool wrapping and the zero-hit response would still exist three times. Another is a common interface on the query models, but the filter property is ArchiveTypeId in two of them and BaseOrganizationId in the third, so the interface would need an artificial member and changes to model classes for no gain. Plain parameters keep the whole change inside this service.

I also considered keeping the old builder names as thin wrappers around the shared one. They are private and each is used for one report, so a wrapper would only add a hop between the report and the values that define it. Having the field names right beside the code that reads the response is more useful, especially for the aggregation name, which has to match a member of the response model.

The parameter types deserve some care. TermQuery.Value is an object, so filterValue can be an object too. If the model property is a nullable struct, a null boxes to a null reference and a set value boxes to the underlying value, so the null check and the value handed to the term behave as they do now. If it is a string, the reference passes straight through. An empty string is not null, so it still reaches the term query exactly as before.

The dates are read through .Value today and assigned to the bounds of a DateRangeQuery, which accept a DateTime by implicit conversion. The model properties are therefore almost certainly DateTime?, and that is what the shared builder takes. A different type would show up immediately as a compile error and not as a changed result.

The easiest mistake is to assume that the filter and the aggregation use the same field. They do only for the DKCB count by archive type, where both are metadata.952y.keyword. The record count filters on metadata.ArchiveTypeId.keyword but groups on additionProperties.ArchiveTypeId.keyword, and the storage count filters on metadata.952b.keyword but groups on metadata.852b.keyword. I keep the two as separate parameters and say so in comments, since a reader could otherwise take either pair for a typo and tidy it into a bug.

Take the storage count with no BaseOrganizationId, FromDate 2024-03-01 and no ToDate. Under the present code the Must list has two entries, the objectType term for variant and a range whose only bound is greater than or equal to 2024-03-01, and the aggregation is baseOrganization_count on metadata.852b.keyword with size 1000. With the shared builder filterValue is null, so the filter is skipped, fromDate sets the same lower bound, toDate sets nothing, and the same two clauses and the same aggregation come out.

Take the record count with an ArchiveTypeId and both dates, 2024-01-01 and 2024-01-31. Today that gives three entries: the term for filenet-record, the term on metadata.ArchiveTypeId.keyword, and a range with both inclusive bounds. The shared builder adds the same three in the same order and groups on additionProperties.ArchiveTypeId.keyword under archiveTypeName_count. With neither date set, no range is added on either path, so the objectType term is the only clause when the filter is empty as well.

Some comments have to move with the code. The overview describes a private builder paired with each public method, and the note on the object type values speaks of builders in the plural. The remark in GetListThongKeTaiLieu says the aggregation name is set in the builder, whereas it will be passed a few lines above that remark. The observation that filtering the DKCB archive-type count leaves at most one bucket is still worth having, so it goes next to that call.

Nothing changes for callers. The service is registered as a scoped ILibraryStatisticService, and the public signatures around the three calls stay as they are. The index receives the same field names, aggregation names, sizes and typed request, which matters because the JSON answer is deserialized into models whose member names must match those aggregation names.

A test should pin the request each report sends. With a fake node extend service that captures the SearchRequest, I would serialize it for each of the three methods and check the object type, the filter field, the bounds, the aggregation name and field, the 1000 cap and Size 0. The cases worth covering are no filters at all, only a lower date, only an upper date, and everything set. The record and storage counts particularly need an assertion that the filter field and the grouping field differ, since that is where a shared builder could go wrong without any error.

@@ -3,8 +3,8 @@
  * Dapper on the EF Core context's connection, and aggregation-only Elasticsearch requests sent
  * through the node extend service. Most procedure-backed methods copy query-model fields into
  * named parameters and return the mapped rows as they are. A few group or count those rows in
- * memory first. The search-backed methods pair a private request builder with a public method that
- * reads the terms-aggregation buckets and, for archive types, looks up names from the base
+ * memory first. The search-backed methods describe their count to one shared request builder, then
+ * read the terms-aggregation buckets and, for archive types, look up names from the base
  * category service. Paged methods load every row and apply Skip/Take in memory, so totals count
  * the whole result.
  */
@@ -44,7 +44,7 @@
     private readonly INodeExtendService _extendNodeService;
     private readonly IOrderLineItemService _orderLineItemService;
     /// <summary>
-    /// objectType values that the search builders require: record documents for the archive-type
+    /// objectType values given to the search builder: record documents for the archive-type
     /// counts, variant documents for the two DKCB counts.
     /// </summary>
     private readonly string FilenetRecordType = "filenet-record";
@@ -319,12 +319,19 @@
         ThongKeTaiLieuQueryModel queryModel)
     {
         // The request returns only aggregation buckets. The JSON string from the node extend
-        // service is deserialized here, and each bucket becomes one row.
-        var query = BuildTaiLieuSearchRequest(queryModel);
+        // service is deserialized here, and each bucket becomes one row. The filter reads the
+        // archive type from metadata, while the buckets are keyed on additionProperties.
+        var query = BuildCountSearchRequest(
+            objectType: FilenetRecordType,
+            filterField: "metadata.ArchiveTypeId.keyword",
+            filterValue: queryModel.ArchiveTypeId,
+            fromDate: queryModel.FromDate,
+            toDate: queryModel.ToDate,
+            aggregationName: "archiveTypeName_count",
+            aggregationField: "additionProperties.ArchiveTypeId.keyword");
         var result = await _extendNodeService.GetESQueryResult(applicationId, query);
         // The response model must expose an archiveTypeName_count member under aggregations that
-        // matches the aggregation name set in the builder. Renaming one requires renaming the
-        // other.
+        // matches the aggregationName passed above. Renaming one requires renaming the other.
         var data = JsonConvert.DeserializeObject<ThongKeTaiLieuESResponseModel>(result);
 
         // Fetched once before the loop and then scanned linearly for each bucket.
@@ -348,46 +355,56 @@
     }
 
     /// <summary>
-    /// Builds a search that returns no hits (Size 0), only a terms aggregation per archive type id,
-    /// capped at 1000 buckets. Documents must be records, and may be filtered by archive type and
-    /// creation date.
-    /// </summary>
-    private SearchRequest BuildTaiLieuSearchRequest(ThongKeTaiLieuQueryModel query)
+    /// Builds the search behind every document count in this service. It returns no hits (Size 0),
+    /// only one terms aggregation on aggregationField, capped at 1000 buckets. Documents must have
+    /// the given objectType, and may be filtered by one field value and by creation date.
+    /// filterField and aggregationField are separate because some counts filter on one field and
+    /// group on another. aggregationName must match the member that the caller's response model
+    /// exposes under aggregations.
+    /// </summary>
+    private SearchRequest BuildCountSearchRequest(
+        string objectType,
+        string filterField,
+        object filterValue,
+        DateTime? fromDate,
+        DateTime? toDate,
+        string aggregationName,
+        string aggregationField)
     {
         QueryContainer searchQuery = null;
         var terms = new List<QueryContainer>();
 
-        terms.Add(new TermQuery { Field = new Field("objectType.keyword"), Value = FilenetRecordType });
-        
-        if (query.ArchiveTypeId != null)
-        {
-            terms.Add(new TermQuery { Field = new Field("metadata.ArchiveTypeId.keyword"), Value = query.ArchiveTypeId }
-            );
+        terms.Add(new TermQuery { Field = new Field("objectType.keyword"), Value = objectType });
+
+        // A null filterValue means that no filter was asked for, so filterField is not restricted.
+        if (filterValue != null)
+        {
+            terms.Add(new TermQuery { Field = new Field(filterField), Value = filterValue });
         }
 
         // A range is added if either bound is set. A missing bound leaves that side open, and set
-        // bounds are inclusive, so FromDate alone matches everything created on or after it.
-        if (query.FromDate != null || query.ToDate != null)
+        // bounds are inclusive, so fromDate alone matches everything created on or after it.
+        if (fromDate != null || toDate != null)
         {
             var dateRangeQuery = new DateRangeQuery
             {
                 Field = "additionProperties.CreatedOnDate"
             };
-            if (query.FromDate != null)
-            {
-                dateRangeQuery.GreaterThanOrEqualTo = query.FromDate.Value;
+            if (fromDate != null)
+            {
+                dateRangeQuery.GreaterThanOrEqualTo = fromDate.Value;
             }
-            if (query.ToDate != null)
-            {
-                dateRangeQuery.LessThanOrEqualTo = query.ToDate.Value;
+            if (toDate != null)
+            {
+                dateRangeQuery.LessThanOrEqualTo = toDate.Value;
             }
             terms.Add(dateRangeQuery);
         }
 
-        var aggregationArchiveTypes = new Dictionary<string, IAggregationContainer>();
-        var archiveTypeAggregation = new TermsAggregation("archiveTypeName_count")
-        {
-            Field = "additionProperties.ArchiveTypeId.keyword",
+        var aggregations = new Dictionary<string, IAggregationContainer>();
+        var termsAggregation = new TermsAggregation(aggregationName)
+        {
+            Field = aggregationField,
             Size = 1000
         };
 
@@ -395,12 +412,12 @@
         // terms must match.
         searchQuery &= new BoolQuery { Must = terms };
 
-        aggregationArchiveTypes.Add("archiveTypeName_count", new AggregationContainer { Terms = archiveTypeAggregation });
+        aggregations.Add(aggregationName, new AggregationContainer { Terms = termsAggregation });
 
         return new SearchRequest<SearchDocumentResponseModel>()
         {
             Query = searchQuery,
-            Aggregations = aggregationArchiveTypes,
+            Aggregations = aggregations,
             From = 0,
             Size = 0
         };
@@ -413,7 +430,15 @@
     public async Task<IEnumerable<DKCBTheoKhoResponseModel>> GetListThongKeDBCKTheoKho(Guid applicationId,
         DKCBTheoKhoQueryModel queryModel)
     {
-        var query = BuildDCKBTheoKhoSearchRequest(queryModel);
+        // BaseOrganizationId filters on 952b, while the buckets are keyed on 852b.
+        var query = BuildCountSearchRequest(
+            objectType: VariantType,
+            filterField: "metadata.952b.keyword",
+            filterValue: queryModel.BaseOrganizationId,
+            fromDate: queryModel.FromDate,
+            toDate: queryModel.ToDate,
+            aggregationName: "baseOrganization_count",
+            aggregationField: "metadata.852b.keyword");
         var result = await _extendNodeService.GetESQueryResult(applicationId, query);
         var data = JsonConvert.DeserializeObject<DKCBTheoKhoESResponseModel>(result);
 
@@ -432,67 +457,22 @@
     }
 
     /// <summary>
-    /// Same shape as the record builder, but it filters variant documents, sends BaseOrganizationId
-    /// as a term on metadata.952b.keyword and aggregates on metadata.852b.keyword.
-    /// </summary>
-    private SearchRequest BuildDCKBTheoKhoSearchRequest(DKCBTheoKhoQueryModel query)
-    {
-        QueryContainer searchQuery = null;
-        var terms = new List<QueryContainer>();
-
-        terms.Add(new TermQuery { Field = new Field("objectType.keyword"), Value = VariantType });
-        
-        if (query.BaseOrganizationId != null)
-        {
-            terms.Add(new TermQuery { Field = new Field("metadata.952b.keyword"), Value = query.BaseOrganizationId }
-            );
-        }
-
-        if (query.FromDate != null || query.ToDate != null)
-        {
-            var dateRangeQuery = new DateRangeQuery
-            {
-                Field = "additionProperties.CreatedOnDate"
-            };
-            if (query.FromDate != null)
-            {
-                dateRangeQuery.GreaterThanOrEqualTo = query.FromDate.Value;
-            }
-            if (query.ToDate != null)
-            {
-                dateRangeQuery.LessThanOrEqualTo = query.ToDate.Value;
-            }
-            terms.Add(dateRangeQuery);
-        }
-
-        var aggregationBaseOrganizations = new Dictionary<string, IAggregationContainer>();
-        var baseOrganizationAggregation = new TermsAggregation("baseOrganization_count")
-        {
-            Field = "metadata.852b.keyword",
-            Size = 1000
-        };
-
-        searchQuery &= new BoolQuery { Must = terms };
-
-        aggregationBaseOrganizations.Add("baseOrganization_count", new AggregationContainer { Terms = baseOrganizationAggregation });
-
-        return new SearchRequest<SearchDocumentResponseModel>()
-        {
-            Query = searchQuery,
-            Aggregations = aggregationBaseOrganizations,
-            From = 0,
-            Size = 0
-        };
-    }
-
-    /// <summary>
     /// Counts variant documents per 952y value and names each bucket from the archive type list, in
     /// the same way as GetListThongKeTaiLieu.
     /// </summary>
     public async Task<IEnumerable<DKCBDanhMucSoResponseModel>> GetListThongKeDBCKDanhMucSo(Guid applicationId,
         DKCBDanhMucSoQueryModel queryModel)
     {
-        var query = BuildDCKBDanhMucSoSearchRequest(queryModel);
+        // The optional archive type filter and the aggregation use the same field. With
+        // ArchiveTypeId set, the result therefore has at most one bucket.
+        var query = BuildCountSearchRequest(
+            objectType: VariantType,
+            filterField: "metadata.952y.keyword",
+            filterValue: queryModel.ArchiveTypeId,
+            fromDate: queryModel.FromDate,
+            toDate: queryModel.ToDate,
+            aggregationName: "archiveType_count",
+            aggregationField: "metadata.952y.keyword");
         var result = await _extendNodeService.GetESQueryResult(applicationId, query);
         var data = JsonConvert.DeserializeObject<DKCBDanhMucSoESResponseModel>(result);
 
@@ -510,60 +490,6 @@
         }
         await Task.Delay(0);
         return models;
-    }
-
-    /// <summary>
-    /// The optional archive type filter and the aggregation use the same field. With ArchiveTypeId
-    /// set, the result therefore has at most one bucket.
-    /// </summary>
-    private SearchRequest BuildDCKBDanhMucSoSearchRequest(DKCBDanhMucSoQueryModel query)
-    {
-        QueryContainer searchQuery = null;
-        var terms = new List<QueryContainer>();
-
-        terms.Add(new TermQuery { Field = new Field("objectType.keyword"), Value = VariantType });
-        
-        if (query.ArchiveTypeId != null)
-        {
-            terms.Add(new TermQuery { Field = new Field("metadata.952y.keyword"), Value = query.ArchiveTypeId }
-            );
-        }
-
-        if (query.FromDate != null || query.ToDate != null)
-        {
-            var dateRangeQuery = new DateRangeQuery
-            {
-                Field = "additionProperties.CreatedOnDate"
-            };
-            if (query.FromDate != null)
-            {
-                dateRangeQuery.GreaterThanOrEqualTo = query.FromDate.Value;
-            }
-            if (query.ToDate != null)
-            {
-                dateRangeQuery.LessThanOrEqualTo = query.ToDate.Value;
-            }
-            terms.Add(dateRangeQuery);
-        }
-
-        var aggregationArchiveTypes = new Dictionary<string, IAggregationContainer>();
-        var archiveTypeAggregation = new TermsAggregation("archiveType_count")
-        {
-            Field = "metadata.952y.keyword",
-            Size = 1000
-        };
-
-        searchQuery &= new BoolQuery { Must = terms };
-
-        aggregationArchiveTypes.Add("archiveType_count", new AggregationContainer { Terms = archiveTypeAggregation });
-
-        return new SearchRequest<SearchDocumentResponseModel>()
-        {
-            Query = searchQuery,
-            Aggregations = aggregationArchiveTypes,
-            From = 0,
-            Size = 0
-        };
     }
 
     /// <summary>
